The hand and foot IK in HumanIK only moves the end points. Elbows and knees then bend wherever the solver puts them. Arms reaching for a handle often flip outward, and legs placed on steps can buckle sideways. There is no way to tell the solver which way a joint should point.

I want optional elbow and knee target points, set in the inspector, each with its own strength. Characters that set none must look exactly as they do now. A limb that has a bend point set should stay bent toward it.

Right now HumanIK only works with IK goals. When hand points exist, SetHands sets the position and rotation weights for LeftHand and RightHand to handsReach. It then copies the position and rotation of handPoints[0] and handPoints[1]. SetFoots does the same for the feet with footsReach. Nothing ever calls the Animator's hint API, so the middle joint of each limb is left to the solver. For a two-bone chain the hand position fixes the elbow only up to a rotation around the shoulder–hand axis. The solver picks that rotation from the animated pose, and when the target sits far from where the animation holds the hand, the pick can look wrong. That gap is what I am addressing.

Unity already has the right tool for this: AvatarIKHint, with LeftElbow, RightElbow, LeftKnee and RightKnee. It is driven by SetIKHintPositionWeight and SetIKHintPosition. Like the goal calls, these only take effect from inside OnAnimatorIK on a layer with the IK pass enabled. That is where SetHands and SetFoots already run, so no new callback or timing is needed.

For data, I want two more public Transform arrays, elbowHints and kneeHints. They follow the same index convention the existing comment states for handPoints: 0 is left and 1 is right. Each set gets its own weight, elbowsBend and kneesBend, named in the same plural style as handsReach and footsReach. I default both to 0.5. A half-strength hint steers the bend direction without forcing the joint straight onto the point. Since the hint only matters once someone fills in an array, the default changes nothing for existing characters.

One option is to pack the hint transforms into handPoints and footPoints at indices 2 and 3. I reject it. Those arrays can be replaced wholesale by a HumanIKTargets found with GetComponentInParent, and that component probably knows nothing about extra slots. Widening the meaning of its arrays would silently change what the two indices mean for every set of targets. Keeping the hints in separate arrays leaves the HumanIKTargets path exactly as it is. The comment in GetRefs says a found set "replaces the inspector arrays". That becomes misleading once the component has four arrays, so I narrow it: only the hand and foot arrays are replaced, and the hint arrays always come from the inspector.

The hints must be optional per joint, not per limb pair. Someone may only care about the left arm, or may leave one slot empty. So I write one small helper, SetHint. It takes the hint id, the array, the index and the weight. It returns without touching the Animator when the array is null, when the array is too short for the index, or when that entry is null. Returning, rather than setting the hint weight to 0, matters: it means a character with no hints configured makes exactly the same Animator calls as today. Otherwise it sets the hint's position weight and position from the transform. The four call sites then read as one line each, instead of another block of copied code next to the goal blocks.

The elbow calls go at the end of SetHands and the knee calls at the end of SetFoots, after the existing goal setup. Placing them there has a consequence: if handPoints is empty, SetHands returns early and the elbow hints are skipped too. That is intended, because a hint only shapes a limb that IK is moving. With no hand goal there is nothing for the elbow hint to steer. I state this in the field comment, so nobody wonders why elbow points do nothing on a character without hand targets.

Everything else stays as written. The header comment currently says OnAnimatorIK sets both hands, then both feet. That is still true, but I extend it to mention the optional elbow and knee hints so the summary covers what the component now does. The goal code in SetHands and SetFoots is untouched: the same weights, the same indices 0 and 1, and the same Length == 0 early return.

Two examples. First, a character with handPoints set to two transforms and elbowHints left as its empty default. Today SetHands makes eight Animator calls and stops. With the new lines it makes the same eight calls. Both SetHint calls then see Length 0, which is not greater than index 0 or 1, and return, so the Animator state is identical. Second, the same character with elbowHints holding one transform placed behind and to the left of the body, and elbowsBend at 0.5. The LeftElbow hint gets weight 0.5 and that transform's position, so the left arm bends toward it. For the right elbow, index 1 is past the end of a one-element array, so SetHint returns and the right arm behaves as before.

The new arrays are initialised to empty, so a component added from script, before any serialisation, does not start with null. The helper's null check also covers the case where the arrays are assigned null later. A null entry inside the array is skipped rather than dereferenced, which is the usual state of a slot left blank in the inspector.

A test, likely a play-mode test because the IK callbacks need an Animator with an avatar, should pin down three things. With no hints, the result of GetIKHintPositionWeight for all four hints matches a build without the feature. With elbowHints holding two transforms, LeftElbow and RightElbow report weight elbowsBend and the given positions during the IK pass. With empty handPoints, elbow hints are not applied even when elbowHints is filled.

@@ -2,7 +2,8 @@
  * Drives the Animator's hand and foot IK goals toward target transforms, taking the targets from a
  * HumanIKTargets on this object or a parent when one exists. GetRefs runs in both Awake and Start
  * to find the Animator, and turns the component off when there is none. On each IK pass,
- * OnAnimatorIK sets both hands, then both feet.
+ * OnAnimatorIK sets both hands, then both feet, each with optional elbow or knee hints that steer
+ * which way the limb bends.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     Animator animator;
     public Transform[] handPoints, footPoints;
     public float handsReach = 0.85f, footsReach = 0.85f;
+
+    // Optional bend hints: index 0 is the left elbow or knee and 1 the right. An empty array or a
+    // missing entry leaves that joint to the IK solver. Elbow hints only apply while hand points
+    // exist, and knee hints only while foot points exist.
+    public Transform[] elbowHints = new Transform[0], kneeHints = new Transform[0];
+    public float elbowsBend = 0.5f, kneesBend = 0.5f;
 
     private void Awake()
     {
@@ -36,7 +43,7 @@
         }
 
         // GetComponentInParent also searches this object itself, and a found set replaces the
-        // inspector arrays.
+        // inspector hand and foot arrays; the elbow and knee hints always come from the inspector.
         HumanIKTargets humanIKTargets = GetComponentInParent<HumanIKTargets>();
         if (humanIKTargets != null)
         {
@@ -69,6 +76,10 @@
         animator.SetIKRotationWeight(AvatarIKGoal.RightHand, handsReach);
         animator.SetIKPosition(AvatarIKGoal.RightHand, handPoints[1].position);
         animator.SetIKRotation(AvatarIKGoal.RightHand, handPoints[1].rotation);
+
+        // Hints pull each elbow toward its point so the arm bends the way the pose needs.
+        SetHint(AvatarIKHint.LeftElbow, elbowHints, 0, elbowsBend);
+        SetHint(AvatarIKHint.RightElbow, elbowHints, 1, elbowsBend);
     }
 
     void SetFoots()
@@ -87,5 +98,20 @@
         animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, footsReach);
         animator.SetIKPosition(AvatarIKGoal.RightFoot, footPoints[1].position);
         animator.SetIKRotation(AvatarIKGoal.RightFoot, footPoints[1].rotation);
+
+        SetHint(AvatarIKHint.LeftKnee, kneeHints, 0, kneesBend);
+        SetHint(AvatarIKHint.RightKnee, kneeHints, 1, kneesBend);
+    }
+
+    void SetHint(AvatarIKHint hint, Transform[] hintPoints, int index, float weight)
+    {
+        // A joint without a hint point is left untouched, so the solver bends it as before.
+        if (hintPoints == null || hintPoints.Length <= index || hintPoints[index] == null)
+        {
+            return;
+        }
+
+        animator.SetIKHintPositionWeight(hint, weight);
+        animator.SetIKHintPosition(hint, hintPoints[index].position);
     }
 }
